The RADIUS attribute helpers can only ever hand back the first attribute of a given type or vendor type. Any later copies are silently ignored. RADIUS allows several attributes to appear more than once in one packet, and vendor-specific attributes often come in groups. A handler that needs every occurrence currently has to walk the attribute list itself and repeat the matching rules. I want the helpers to also return all matching attributes, their raw bytes, or their decoded text, in packet order. When nothing matches, the result should be an empty collection. The existing first-match lookups must behave exactly as they do now.

Every lookup in the class funnels through `List.Find` or `FindIndex` with one of two predicates, `OfType` and `OfVendorType`. `Find` stops at the first element that satisfies the predicate, so `FindAttribute`, `FindVendorAttribute`, `GetTextAttribute`, `GetDataAttribute` and `GetVendorDataAttribute` all see only the first copy of a repeated attribute. The header comment says as much: when a type repeats, the first match wins and later copies are ignored. That is a fair choice for attributes that appear once, such as the user name and password the message handler reads. It leaves no way to reach the rest when an attribute legitimately repeats.

The gap is in the helper's own job. The class exists so that callers do not have to hand-code matching over a `List<NpsRadiusAttribute>`. The vendor predicate in particular carries a rule that is easy to get wrong: the attribute type must be `VendorSpecific`, and both the vendor id and the vendor attribute type must match. A caller that wants every matching vendor attribute today has to copy that three-part condition inline and keep it in step with `OfVendorType`. That duplication is exactly what the class is meant to prevent.

I will add plural counterparts that reuse the existing predicates. `FindAllAttributes` and `FindAllVendorAttributes` call `List.FindAll` with `OfType` and `OfVendorType`. `GetTextAttributes` and `GetDataAttributes` build on `FindAllAttributes` with `ConvertAll`. `FindAll` keeps the original list order, so results come out in packet order. Reusing the predicates means a single-item lookup and a multi-item lookup can never disagree about what counts as a match.

I considered changing the existing methods to take an index or an "occurrence number" parameter. That would make a caller loop and probe until null, and it would turn each lookup into a scan from the start. A single pass that collects everything is simpler and is what `FindAll` already offers. I also considered replacing `FindAttributeIndex` with a list of indexes. Nothing in the request needs positions, and the existing index lookup stays as it is.

For the empty case, the plural methods return an empty list, never null. This differs on purpose from the singular methods. For those, null is the only way to say "absent", and `GetTextAttribute` with a default relies on that null. For a collection, an empty list is the natural answer. It lets callers iterate without a check, and `FindAll` and `ConvertAll` both produce an empty list anyway. I will state this in the doc comments so nobody expects null.

`GetTextAttributes` decodes each attribute with `Encoding.UTF8.GetString`, the same call `GetTextAttribute` uses. Invalid byte sequences therefore still become replacement characters rather than throwing, and an empty attribute still becomes an empty string in the list. `GetDataAttributes` returns each attribute's `ByteValue` as it stands. It copies nothing, just as `GetDataAttribute` returns the array directly. I am leaving out a plural vendor-data accessor that would mirror `GetVendorDataAttribute`. Callers can take `VendorAttributeData` from the attributes `FindAllVendorAttributes` returns, and this keeps the new surface small.

Take a packet holding two attributes of the same type whose bytes decode to "a" and "b". Under the present lines, `GetTextAttribute` returns "a", and there is no way through this class to get "b". Under the new lines, `GetTextAttribute` still returns "a", and `GetTextAttributes` returns a list with "a" then "b". For a packet with no attribute of that type, `GetTextAttribute` still returns null, or the given default with the three-argument overload, while `GetTextAttributes` returns an empty list. For vendor lookups, consider an attribute with the right vendor id and vendor type but an attribute type other than `VendorSpecific`. It is excluded from `FindAllVendorAttributes` just as it is from `FindVendorAttribute`, because both use `OfVendorType`.

The header comment becomes false once some lookups return every match, so I will reword it. Single lookups keep the first-match-wins behaviour, and the plural lookups return all matches in packet order. Nothing else changes. The username and password lookups in the message handler call the unchanged `GetTextAttribute`, so they compile and behave as before. No new import is needed, since `List`, `Predicate` and `Encoding` are already in scope through the existing usings.

Tests should pin down several things. Repeated attributes come back in their original order. A missing type yields an empty, non-null list from each plural method. An empty attribute appears as an empty string in `GetTextAttributes` rather than being dropped. `FindAllVendorAttributes` honours all three conditions, rejecting a wrong vendor type, a wrong vendor id, and a non-`VendorSpecific` attribute that carries the right vendor id. A further test should confirm that the first element of each plural result is the same object or value the matching singular lookup returns, which guards against the two paths drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Looks up attributes in a list of NPS RADIUS attributes by type, or by vendor id plus vendor
- * type, and returns them as objects, indexes, raw bytes, vendor data or UTF-8 text. Every lookup
- * uses List.Find or FindIndex, so when a type repeats the first match wins and later copies are
- * ignored.
+ * type, and returns them as objects, indexes, raw bytes, vendor data or UTF-8 text. Single lookups
+ * use List.Find or FindIndex, so when a type repeats the first match wins and later copies are
+ * ignored. The plural lookups use List.FindAll and return every match in packet order, as an
+ * empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,27 @@
             return Encoding.UTF8.GetString(attr.ByteValue);
         }
 
+        /// <summary>
+        /// Returns the text of every attribute of the type, in packet order. The list is empty,
+        /// never null, when no attribute matches, and an empty attribute yields an empty string.
+        /// </summary>
+        public static List<string> GetTextAttributes(List<NpsRadiusAttribute> packet, NpsRadiusAttributeType type) {
+            // Decoded the same way as GetTextAttribute, so invalid sequences become replacement
+            // characters rather than throwing.
+            return FindAllAttributes(packet, type).ConvertAll(a => Encoding.UTF8.GetString(a.ByteValue));
+        }
+
         public static byte[] GetDataAttribute(List<NpsRadiusAttribute> packet, NpsRadiusAttributeType type) {
             var attr = FindAttribute(packet, type);
             return attr == null ? null : attr.ByteValue;
+        }
+
+        /// <summary>
+        /// Returns the bytes of every attribute of the type, in packet order. The list is empty,
+        /// never null, when no attribute matches.
+        /// </summary>
+        public static List<byte[]> GetDataAttributes(List<NpsRadiusAttribute> packet, NpsRadiusAttributeType type) {
+            return FindAllAttributes(packet, type).ConvertAll(a => a.ByteValue);
         }
 
         /// <summary>
@@ -57,10 +76,26 @@
         }
 
         /// <summary>
+        /// Returns every vendor attribute matching the vendor id and vendor type, in packet order.
+        /// The list is empty, never null, when no attribute matches.
+        /// </summary>
+        public static List<NpsRadiusAttribute> FindAllVendorAttributes(List<NpsRadiusAttribute> attributes, int vendorId, byte vendorAttributeType) {
+            return attributes.FindAll(OfVendorType(vendorId, vendorAttributeType));
+        }
+
+        /// <summary>
         /// Returns -1 when no attribute of the type exists.
         /// </summary>
         public static int FindAttributeIndex(List<NpsRadiusAttribute> attributes, NpsRadiusAttributeType type) {
             return attributes.FindIndex(OfType(type));
+        }
+
+        /// <summary>
+        /// Returns every attribute of the type, in packet order. The list is empty, never null,
+        /// when no attribute of the type exists.
+        /// </summary>
+        public static List<NpsRadiusAttribute> FindAllAttributes(List<NpsRadiusAttribute> attributes, NpsRadiusAttributeType type) {
+            return attributes.FindAll(OfType(type));
         }
 
         static Predicate<NpsRadiusAttribute> OfType(NpsRadiusAttributeType type) {
